Matching a saved column filter back to its grid column gets slow when the filter lists many shown values and the grid has many rows. Every shown value starts its own walk over the column's rows. If no column fits at first, the later, looser attempts check the values of the same columns again. Make this matching cost roughly one pass over a column, however many values the filter shows, and never check a column twice in one search. Which column is chosen, and what counts as a matching value, must stay exactly as today.

The cost sits in CompareShowValues. It answers one question: does every shown value of a filter occur somewhere in this column, either in a non-fixed row or in the column's DataMap? Today the outer loop runs over the shown values, and inside it a row loop starts again from Grid.Rows.Fixed for each one. The work therefore grows with the number of values times the number of rows.

The inner step is heavier than it looks too. For an ordinary non-null value, a non-null cell that does not match goes through Grid[row, _colIndex] three times: once for the reference test, once for the null test and once for ToString. It also builds two strings, one of them the text of the same shown value again. The indexer on a grid is probably not a plain array read, so repeating it matters.

The DataMap adds a second multiplier. Its values are enumerated for each shown value whenever the map exists, even when the row loop has already found that value. For a mapped column that is wasted work on every value that succeeds.

Then FindColumn multiplies the whole thing. With a name, an index, a type and values known, it first tries the column at colIndex with the right type, then any column of that name with the right type, then any column of that name at all, comparing values each time. A column that has the right index and type but lacks one value is compared in all three passes, with the same answer each time. The branch without a type does this twice, and the branch without a name compares the column at colIndex and then meets it again in the loop over all columns.

As arithmetic, take a filter with 1,000 shown values on a column of 10,000 rows, where each value first occurs about halfway down. That is around five million cell visits for one comparison. If the roles are turned round, so the column is walked once and each cell strikes off whatever it satisfies, the same comparison visits at most 10,000 cells and can stop as soon as nothing is left to find.

So I turn the loops round. The values still to be found go into a small private helper, PendingValues, and the scan feeds it each DataMap value and then each cell. The alternative is to collect all texts of the column into a set and look the shown values up in it. That always costs a full walk and holds a string for every distinct cell. Keeping the outstanding values instead lets a successful match end early, and the set is only as large as the filter's own list.

The delicate part is the definition of a match, because the present condition is not plain text equality. It accepts the same reference, null against DBNull in either direction, or equal ToString when both sides are non-null. DBNull is itself a non-null object whose ToString gives an empty string, so a shown DBNull also matches a cell holding an empty string, and a shown empty string matches a DBNull cell. A shown null, however, does not match an empty string.

PendingValues therefore keeps three things apart: an outstanding null, an outstanding DBNull, and a set of texts. A null cell clears the first two. A DBNull cell clears the null. Any non-null cell removes its text from the set, and clears the outstanding DBNull when that text equals what DBNull gives. The reference test needs no case of its own, since one object yields the same text on both sides, and null against null is covered by the null case. HashSet<string> compares ordinally by default, as == does on strings.

Take the shown values 5 and 7, both ints, and a column whose rows hold the strings "5", "6" and "7". Today the search for 5 stops at the first row and the search for 7 starts over and visits all three, so four cell visits end in true. With the new code the texts "5" and "7" are pending, the first cell removes one, the second removes nothing, the third removes the other, and the result is true after three cells. With 5 and 8 instead, today's code returns false after scanning every row for 8, and the new code returns false after a single pass that leaves "8" pending.

For the null cases, a shown DBNull against a column with a null cell gives true now and true afterwards. A shown null against a column holding only empty strings gives false in both. An empty array of shown values gives true today because the outer loop never runs, and it still gives true because nothing is pending from the start.

I look at the DataMap before the rows. The result is an either-or, so the order cannot change it, and a map is usually much shorter than the column it serves. When the map already accounts for all the values, no cell is read. When only a null is still outstanding there is no reason to build a cell's text, so Remove returns before calling ToString in that state.

In FindColumn I would rather skip than remember results. Reaching the second pass means that the column with both the right index and the right type has already failed, so that pass can leave out Index == colIndex. Reaching the third means every column of the right type has failed, so it only needs columns of another type. The same reasoning covers the branch without a type and the loop over Grid.Cols. Only known failures are skipped and the order of the passes stays, so the first hit is the same column as before. A dictionary of earlier results would do the same job with more state.

FindColumns has a smaller version of the same habit: for each further column of the same name it runs IndexOf once to test and again, with the same arguments, to fetch. Holding the index in a local halves those searches and yields the same list in the same order. This matters less than the row scans, but it supplies the candidates for every lookup by name that also has a valid index or shown values, so it belongs to the same cost. The rest of the program, as far as I know, constructs GlyphResolver and calls the static GetColumnType, and neither is affected.

A test should pin down the match rules first: an int against its text, null against DBNull both ways, DBNull against an empty string, null against an empty string as a miss, and a value found only in the DataMap. After that it should pin the choice of column: two columns of the same name where the one at the saved index lacks a value and the other has them all, once with equal types and once with different ones, and a lookup without a name that falls through to another column. One limit remains: when many columns are tried, the set of pending texts is rebuilt for each, which costs one ToString per shown value per column. That is a sum beside the row scan and no longer a product, so I accept it.

@@ -414,51 +414,89 @@
 	}
 
 	/// <summary>
-	/// Returns false at the first value found neither in any non-fixed row of col nor in its
-	/// DataMap, and an empty array returns true. A match is a reference match, null against DBNull
-	/// either way, or equal ToString, so the int 5 matches the string "5".
+	/// Returns false when some value occurs neither in any non-fixed row of col nor in its DataMap,
+	/// and an empty array returns true. The column is walked at most once, however many values
+	/// there are. PendingValues defines what counts as a match.
 	/// </summary>
 	private bool CompareShowValues(Column col, object[] gridValues)
 	{
+		PendingValues pending = new PendingValues(gridValues);
+
+		// The DataMap goes first because it is usually much shorter than the column.
+		IDictionary dm = col.DataMap;
+		if (dm != null)
+		{
+			foreach (object o in dm.Values)
+			{
+				if (pending.IsEmpty)
+					break;
+				pending.Remove(o);
+			}
+		}
+
 		int _colIndex = col.Index;
-		for (int i = 0; i < gridValues.Length; i++)
-		{
-			int row = Grid.Rows.Fixed;
-			bool foundInDataMap = false;
-
-			// Is showValue same with column`s value
-			for (; row < Grid.Rows.Count; row++)
-			{
-				if (gridValues[i] == Grid[row, _colIndex] ||
-				   gridValues[i] is DBNull && Grid[row, _colIndex] == null ||
-				   gridValues[i] == null && Grid[row, _colIndex] is DBNull ||
-				   gridValues[i] != null && Grid[row, _colIndex] != null &&
-				   gridValues[i].ToString() == Grid[row, _colIndex].ToString())
-					break;
-			}
-
-			// Is showValue same with column`s DataMap value
-			if (col.DataMap != null)
-			{
-				foreach (object o in col.DataMap.Values)
-				{
-					if (gridValues[i] == o ||
-						gridValues[i] is DBNull && o == null ||
-						gridValues[i] == null && o is DBNull ||
-						gridValues[i] != null && o != null &&
-						gridValues[i].ToString() == o.ToString())
-					{
-						foundInDataMap = true;
-						break;
-					}
-				}
-			}
-
-			// row equals Count only when the row scan found no matching cell.
-			if (row == Grid.Rows.Count && !foundInDataMap)
-				return false;
-		}
-		return true;
+		for (int row = Grid.Rows.Fixed; row < Grid.Rows.Count && !pending.IsEmpty; row++)
+			pending.Remove(Grid[row, _colIndex]);
+
+		return pending.IsEmpty;
+	}
+
+	/// <summary>
+	/// The shown values that have not been found in a column yet. A match is null against null,
+	/// null against DBNull either way, or equal ToString of two non-null objects, so the int 5
+	/// matches the string "5".
+	/// </summary>
+	private sealed class PendingValues
+	{
+		private static readonly string _dbNullText = DBNull.Value.ToString();
+
+		private readonly HashSet<string> _texts = new HashSet<string>();
+		private bool _hasNull;
+		private bool _hasDBNull;
+
+		internal PendingValues(object[] values)
+		{
+			foreach (object value in values)
+			{
+				if (value == null)
+					_hasNull = true;
+				else if (value is DBNull)
+					_hasDBNull = true;
+				else
+					_texts.Add(value.ToString());
+			}
+		}
+
+		internal bool IsEmpty
+		{
+			get { return !_hasNull && !_hasDBNull && _texts.Count == 0; }
+		}
+
+		/// <summary>
+		/// Strikes off every pending value that matches the given cell or DataMap value.
+		/// </summary>
+		internal void Remove(object found)
+		{
+			if (found == null)
+			{
+				_hasNull = false;
+				_hasDBNull = false;
+				return;
+			}
+
+			if (found is DBNull)
+				_hasNull = false;
+
+			// Only a null is still pending, so the text is not needed.
+			if (!_hasDBNull && _texts.Count == 0)
+				return;
+
+			string text = found.ToString();
+			_texts.Remove(text);
+			// DBNull is matched by its text too, not only by null and DBNull.
+			if (text == _dbNullText)
+				_hasDBNull = false;
+		}
 	}
 
 	/// <summary>
@@ -471,9 +509,11 @@
 		if (Grid.Cols.Contains(colName))
 		{
 			cols.Add(Grid.Cols[colName]);
-			while (Grid.Cols.IndexOf(colName, cols[cols.Count - 1].Index + 1) > -1)
-			{
-				cols.Add(Grid.Cols[Grid.Cols.IndexOf(colName, cols[cols.Count - 1].Index + 1)]);
+			int index = Grid.Cols.IndexOf(colName, cols[0].Index + 1);
+			while (index > -1)
+			{
+				cols.Add(Grid.Cols[index]);
+				index = Grid.Cols.IndexOf(colName, index + 1);
 			}
 		}
 		return cols;
@@ -527,7 +567,8 @@
     /// Uses the strongest combination of known clues first and then relaxes it. For example, with
     /// name "Price", index 3, a type and values, it prefers a "Price" column at 3 with that type
     /// and values, then any "Price" column with that type and values, then one with those values,
-    /// then index and type, type only, index only, and last Grid.Cols["Price"].
+    /// then index and type, type only, index only, and last Grid.Cols["Price"]. Within one call no
+    /// column has its values compared twice.
     /// </summary>
     private Column FindColumn(string colName, int colIndex, Type dataType, object[] valueFilter)
     {
@@ -539,6 +580,8 @@
         if (hasColFilterName && hasColIndex && hasDataType && hasValueFilter)
         {
             List<Column> cols = FindColumns(colName);
+            // Comparing values is the expensive part, so each of the next passes leaves out the
+            // columns that have already failed it in an earlier pass.
             for (int i = 0; i < cols.Count; i++)
             {
                 if (cols[i].Index == colIndex && cols[i].DataType == dataType && CompareShowValues(cols[i], valueFilter))
@@ -547,12 +590,12 @@
 
             for (int i = 0; i < cols.Count; i++)
             {
-                if (cols[i].DataType == dataType && CompareShowValues(cols[i], valueFilter))
-                    return cols[i];
-            }
-            for (int i = 0; i < cols.Count; i++)
-            {
-                if (CompareShowValues(cols[i], valueFilter))
+                if (cols[i].Index != colIndex && cols[i].DataType == dataType && CompareShowValues(cols[i], valueFilter))
+                    return cols[i];
+            }
+            for (int i = 0; i < cols.Count; i++)
+            {
+                if (cols[i].DataType != dataType && CompareShowValues(cols[i], valueFilter))
                     return cols[i];
             }
 
@@ -601,9 +644,10 @@
                 if (cols[i].Index == colIndex && CompareShowValues(cols[i], valueFilter))
                     return cols[i];
             }
-            for (int i = 0; i < cols.Count; i++)
-            {
-                if (CompareShowValues(cols[i], valueFilter))
+            // The column at colIndex has already failed the comparison above.
+            for (int i = 0; i < cols.Count; i++)
+            {
+                if (cols[i].Index != colIndex && CompareShowValues(cols[i], valueFilter))
                     return cols[i];
             }
             for (int i = 0; i < cols.Count; i++)
@@ -635,15 +679,15 @@
         }
         else if (hasColIndex && hasValueFilter)
         {
-            // Without a name, the column at the saved index is tried first, then every grid column
-            // from index 0, fixed ones included, by shown values.
+            // Without a name, the column at the saved index is tried first, then every other grid
+            // column from index 0, fixed ones included, by shown values.
             if (CompareShowValues(Grid.Cols[colIndex], valueFilter))
                 return Grid.Cols[colIndex];
 
             // fallback to search all matching columns 
             for (int i = 0; i < Grid.Cols.Count; i++)
             {
-                if (CompareShowValues(Grid.Cols[i], valueFilter))
+                if (i != colIndex && CompareShowValues(Grid.Cols[i], valueFilter))
                     return Grid.Cols[i];
             }
             return Grid.Cols[colIndex];
